Asking the primes table for a position it does not hold fails with an error that blames an argument called "index", which Get does not have, and omits the bad position and the valid range. Make the failure describe the caller's own mistake, keeping the exception type.

Get hands i directly to the List indexer and leaves it to reject bad positions. The rejection does happen, but it is worded for the list: the ArgumentOutOfRangeException names the indexer's own parameter, index, and talks about the size of a collection. The parameter on Get is i, and the list is an internal detail. Someone who runs past the end of the table learns neither which position was asked for nor where the table stops.

I want Get to check the position itself and throw the same exception type, with i as the parameter name, the rejected value attached and the served range in the message. Keeping ArgumentOutOfRangeException matters, because any existing handler for it should go on working. Catching the list's exception and rethrowing it would be roundabout when the condition is one comparison at each end. Clamping or wrapping the position would be worse, since a caller would silently receive the wrong prime. The upper limit comes from primes.Count rather than a literal, so the check and the message follow the table if rows are ever added.

With Get(1000), the present code throws with ParamName "index" and a generic message; afterwards ParamName is "i", ActualValue is 1000 and the message gives the range 0 to 999. Get(-1) changes in the same way, with -1 as the actual value. Get(0) still gives 2 and Get(999) still gives 7919, because positions within range reach the same lookup. The cost is two integer comparisons per call.

The exception type lives in System, so that namespace has to be imported. The summary on Get says there is no bounds check of its own, which stops being true and needs rewording. A test should pin down both ends of the range, the first position beyond each end, and the ParamName and ActualValue on failure. Code that reads ParamName or the message text would notice the difference, though that is probably rare.

@@ -5,6 +5,7 @@
  * which bounds the positions Get accepts. No instance state is involved, so callers work only
  * through the static members.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -141,13 +142,18 @@
         }
 
         /// <summary>
-        /// Reads straight from the list with no bounds check of its own, so i must be in the range
-        /// 0 to Count - 1. The List indexer throws ArgumentOutOfRangeException for a negative i or
-        /// one at or beyond Count. For example, Get(0) is 2, Get(9) is 29, Get(10) is 31 and
-        /// Get(999) is 7919, while Get(1000) throws. Each call is a single list lookup, so repeated
-        /// calls cost no computation of primes.
+        /// Returns the prime at position i, which must be in the range 0 to Count - 1. A negative i
+        /// or one at or beyond Count throws ArgumentOutOfRangeException, which names i, carries the
+        /// rejected position and states the range that is served. For example, Get(0) is 2, Get(9)
+        /// is 29, Get(10) is 31 and Get(999) is 7919, while Get(1000) throws. Each call is a range
+        /// check and a single list lookup, so repeated calls cost no computation of primes.
         /// </summary>
         public static int Get(int i) {
+            // Checked here because the List indexer would blame its own "index" parameter instead.
+            if (i < 0 || i >= primes.Count) {
+                throw new ArgumentOutOfRangeException("i", i,
+                    "Position must be in the range 0 to " + (primes.Count - 1) + ".");
+            }
             return primes[i];
         }
 
